When a parameter download fails for several indexes, the error message is hard to read and can grow without bound. Entries are joined with nothing between them, so one entry's error text runs straight into the next "IoLink Index:". A download that loses the connection produces one entry per parameter, all in a single message. The collected errors also stay around after the block ends, so a stray terminal state could report them a second time. Each failure should appear on its own line, a long list should be shortened with a count of the rest, and collection should end with its block.

Today the class keeps a StringBuilder in m_UpDownloadErrorList. When a WRITE or SILENTWRITE block goes pending it is replaced with an empty builder. Every read, process-data or write response that carries a communication error or a non-zero IoLinkErrorCode appends text to it. When the block reaches ERROR, CANCELLED or COMPLETED, the whole builder's text is passed to GetLangStringMsg, and the result goes to DTMModule.Events.OnErrorMessage.

The first weakness is the joining. Every entry starts with "IoLink Index: " or "IoLink ProcessData Direction: ", and nothing is ever written between two entries. Take a write block with two failures: index 16, subindex 2, device error 128 with additional code 17, and then index 24, subindex 0, with a communication error. The argument becomes "IoLink Index: 16 SubIndex: 2: ErrorCode: 128 AdditionalCode: 17IoLink Index: 24: " followed by the error's enum name. The "17" is glued to the next "IoLink". With a dozen failures the user gets one long run-on line in which even the number of failures is hard to count.

The second weakness is size. A download that loses the device early still gets one response per queued command, and each of them carries a communication error. Every one becomes an entry. The message box then receives the full list no matter how long it is. Nothing in the class caps it.

The third weakness is lifetime. After the terminal state is handled, m_UpDownloadErrorList keeps its contents and stays non-null. OnTransactionResponse only checks for non-null, so every later response with an error, such as an online read between two downloads, keeps appending. Those entries are thrown away only when the next write block goes pending. If a terminal state for a write block ever arrives without a fresh PENDING in front of it, the old entries are reported again, together with whatever piled up in between.

I will collect entries in a List<string> instead of a StringBuilder. That needs System.Collections.Generic added to the usings. Each entry keeps exactly the text it has today. The message text is built only at the terminal state: the entries are joined with Environment.NewLine, and only the first MAX_REPORTED_ERRORS entries (20) are written out. If there are more, one final line reads "... N further errors". With the two-failure example, the new argument is the same two entries on two lines. With 25 failures it is 20 entry lines followed by "... 5 further errors". Any list of 20 or fewer is printed in full, and an empty list still raises nothing, as the Count > 0 check keeps that behaviour.

Why a list and not just a separator appended before each entry in the builder? The cap needs to know where entries begin and end. Counting separators inside a string, or cutting it at the twentieth newline, would be fragile. A list gives the count and the boundaries for free. StringBuilder is still the right tool for assembling the final text, so System.Text stays in use inside the new report method.

I also considered appending a newline after each entry. That would leave a trailing line break on every message, and it would still not solve the cap. Building the text once, at the point where it is needed, is simpler and keeps the response handler's job to recording facts.

The formatting of an entry is written out three times today, once each for read, process-data and write. The index variants differ only in which property supplies the index and subindex. Since every entry now goes through the list, I pull the shared pieces into small private helpers. FormatIndexLocation builds "IoLink Index: " plus the index, and adds " SubIndex: " plus the subindex only when told the subindex is non-zero, matching the old "!= 0" checks. FormatErrorDetail returns ": " plus the communication error name when it is not NOERROR. Otherwise it returns ": ErrorCode: " plus the code and " AdditionalCode: " plus the additional code. AddErrorEntry stores location plus detail as one item. Each call site tests "CommError != NOERROR or IoLinkErrorCode != 0", which covers exactly the union of the old if and else-if branches. Inside FormatErrorDetail the communication error is checked first, so the precedence stays as it was. The helpers take strings produced by the call sites' own ToString calls, so they depend on no assumption about the numeric types of the index or error properties. The texts are identical to today's for every combination.

Closing the list is the last part. After the terminal branch has reported, or found nothing to report, m_UpDownloadErrorList is set back to null. Responses arriving between blocks then hit the existing null check and are not kept, and a repeated terminal state finds no list and raises nothing. The PENDING branch still creates a fresh list. The field's summary, the file header and the comments around the collection have to say so, because the summary currently describes the field as staying non-null once created.

Edge cases. A response whose key is empty or unknown is still ignored completely, because the outer checks on fcommandid and baseCmd do not change. A block of any other type still leaves the list alone, because the type filter in OnTransactionBlockStateChange is untouched. The READ test in the message-key selection remains unreachable inside the WRITE/SILENTWRITE branch, so the download key is always used. I leave that as it is, because changing which blocks collect errors is a different question. The write branch still casts with "as" and reads info.CommError as before, and I do not alter that behaviour. Setting the field to null happens after OnErrorMessage returns, so the report is built from the complete list.

Callers are not affected in their signatures. DtmBo overrides OnTransactionResponse and calls the base first, and a test class derives from IoLinkBaseBo in the same way. Both keep compiling, because the public overrides keep their signatures and everything new is private. What a caller notices is the argument given to GetLangStringMsg. It now contains line breaks between entries and, past twenty entries, a summary line instead of the remaining entries.

A test should drive a LayerBo through PENDING, two failing write responses and COMPLETED. It should check that the raised message contains both entries separated by a newline, that the first entry ends in "AdditionalCode: 17", and that the second begins with "IoLink Index: 24". A second test should push 25 failing responses and check for exactly 20 entry lines plus the "... 5 further errors" line. A third should send a failing response after COMPLETED and then a second COMPLETED, and confirm that no further message is raised. Subindex 0 should still produce an entry without " SubIndex:", and a response with a communication error and a non-zero device code should show only the communication error.

@@ -1,13 +1,15 @@
 /*
  * Collects the IO-Link errors reported during a write transaction block and raises them as one
- * error message when the block ends. OnTransactionBlockStateChange opens a fresh buffer when a
+ * error message when the block ends. OnTransactionBlockStateChange opens a fresh list when a
  * write or silent-write block becomes pending. When that block ends in error, cancellation or
- * completion, it sends the buffer's text to DTMModule.Events.OnErrorMessage if anything was
- * collected. OnTransactionResponse finds the command through the key that IoLinkBaseCmd.GetHashKey
- * rebuilds from the response and hands the response to it. While the buffer exists, it then
- * appends an entry for each communication or device error.
+ * completion, it sends the entries, one per line, to DTMModule.Events.OnErrorMessage if anything
+ * was collected, and then closes the list. Beyond MAX_REPORTED_ERRORS entries the message only
+ * counts the rest. OnTransactionResponse finds the command through the key that
+ * IoLinkBaseCmd.GetHashKey rebuilds from the response and hands the response to it. While the
+ * list exists, it then adds an entry for each communication or device error.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using SELBERO.DTM.BusinessObject;
@@ -25,11 +27,17 @@
 	public class IoLinkBaseBo : BaseBo
 	{
 		/// <summary>
-		/// Stays null until the first write or silent-write block goes pending; each new pending
-		/// block replaces it with an empty buffer, and responses append entries only while it is
-		/// non-null.
+		/// Stays null until a write or silent-write block goes pending; each new pending block
+		/// replaces it with an empty list, the end of the block sets it back to null, and
+		/// responses add entries only while it is non-null.
 		/// </summary>
-		private StringBuilder m_UpDownloadErrorList						= null;			// Sammelpuffer für Downloadfehler während des up/downloads
+		private List<string> m_UpDownloadErrorList						= null;			// Sammelpuffer für Downloadfehler während des up/downloads
+
+		/// <summary>
+		/// Number of entries spelled out in one error message; further entries are only counted
+		/// in a closing line.
+		/// </summary>
+		private const int MAX_REPORTED_ERRORS							= 20;
 
 		public IoLinkBaseBo(string datapath, bool supportonlinevariables)
 			: base(datapath, supportonlinevariables)
@@ -53,21 +61,25 @@
                     case TBLOCK_STATE.PENDING:
                         // Starting a new buffer here drops entries left over from an earlier
                         // block, so each report covers only the current block.
-                        m_UpDownloadErrorList = new StringBuilder();
+                        m_UpDownloadErrorList = new List<string>();
                         break;
                     case TBLOCK_STATE.ERROR:
                     case TBLOCK_STATE.CANCELLED:
                     case TBLOCK_STATE.COMPLETED:
-                        // The three terminal states share one path, and an empty or absent buffer
+                        // The three terminal states share one path, and an empty or absent list
                         // raises no message at all.
-                        if ((m_UpDownloadErrorList != null) && (m_UpDownloadErrorList.Length > 0))
+                        if ((m_UpDownloadErrorList != null) && (m_UpDownloadErrorList.Count > 0))
                         {
                             // GetLangStringMsg receives the message key chosen by block type and
-                            // the collected entries as its argument.
-                            falert = GetLangStringMsg((TBlock.Type == TRANSACTION_TYPE.READ ? GeneralConsts.CMSG_UPLOADERROR : GeneralConsts.CMSG_DOWNLOADERROR), m_UpDownloadErrorList.ToString());
+                            // the collected entries, one per line, as its argument.
+                            falert = GetLangStringMsg((TBlock.Type == TRANSACTION_TYPE.READ ? GeneralConsts.CMSG_UPLOADERROR : GeneralConsts.CMSG_DOWNLOADERROR), BuildErrorReport());
 
                             DTMModule.Events.OnErrorMessage(falert);
                         }
+
+                        // Closing the list ends collection with the block, so responses between
+                        // blocks are not kept and a repeated terminal state reports nothing again.
+                        m_UpDownloadErrorList = null;
                         break;
                 }
             }
@@ -114,9 +126,9 @@
                             baseCmd.OnReadTransactionResponse(TInfo);
                         }
 
-                        // Entries are appended one after another; a communication error takes
-                        // precedence, and the device's own error code is recorded only when the
-                        // communication succeeded.
+                        // Each failed response adds one entry to the list; a communication error
+                        // takes precedence, and the device's own error code is recorded only when
+                        // the communication succeeded.
                         if (m_UpDownloadErrorList != null)
                         {
                             if (TInfo is IOLinkReadTransactionInfo)
@@ -125,28 +137,10 @@
 
                                 info = TInfo as IOLinkReadTransactionInfo;
 
-                                if (info.CommError != COMMUNICATION_ERROR.NOERROR)
+                                if ((info.CommError != COMMUNICATION_ERROR.NOERROR) || (info.IoLinkErrorCode != 0))
                                 {
-                                    m_UpDownloadErrorList.Append("IoLink Index: " + info.ReadIndex.ToString());
-                                    // A subindex of 0 is left out, matching GetHashKey; index 16
-                                    // with subindex 2 and device error 128/17 gives "IoLink Index:
-                                    // 16 SubIndex: 2: ErrorCode: 128 AdditionalCode: 17".
-                                    if (info.ReadSubIndex != 0)
-                                    {
-                                        m_UpDownloadErrorList.Append(" SubIndex: " + info.ReadSubIndex.ToString());
-                                    }
-
-                                    m_UpDownloadErrorList.Append(": " + info.CommError.ToString());
-                                }
-                                else if (info.IoLinkErrorCode != 0)
-                                {
-                                    m_UpDownloadErrorList.Append("IoLink Index: " + info.ReadIndex.ToString());
-                                    if (info.ReadSubIndex != 0)
-                                    {
-                                        m_UpDownloadErrorList.Append(" SubIndex: " + info.ReadSubIndex.ToString());
-                                    }
-
-                                    m_UpDownloadErrorList.Append(": ErrorCode: " + info.IoLinkErrorCode.ToString() + " AdditionalCode: " + info.IoLinkAdditionalCode.ToString());
+                                    AddErrorEntry(FormatIndexLocation(info.ReadIndex.ToString(), info.ReadSubIndex != 0, info.ReadSubIndex.ToString()),
+                                                  FormatErrorDetail(info.CommError, info.IoLinkErrorCode.ToString(), info.IoLinkAdditionalCode.ToString()));
                                 }
                             }
                             else if (TInfo is IOLinkReadProcessDataInfo)
@@ -158,15 +152,10 @@
                                 // Process-data entries carry the direction instead of an index,
                                 // for example "IoLink ProcessData Direction: " followed by the
                                 // direction name and the error.
-                                if (info.CommError != COMMUNICATION_ERROR.NOERROR)
+                                if ((info.CommError != COMMUNICATION_ERROR.NOERROR) || (info.IoLinkErrorCode != 0))
                                 {
-                                    m_UpDownloadErrorList.Append("IoLink ProcessData Direction: " + info.IoLinkDirection.ToString());
-                                    m_UpDownloadErrorList.Append(": " + info.CommError.ToString());
-                                }
-                                else if (info.IoLinkErrorCode != 0)
-                                {
-                                    m_UpDownloadErrorList.Append("IoLink ProcessData Direction: " + info.IoLinkDirection.ToString());
-                                    m_UpDownloadErrorList.Append(": ErrorCode: " + info.IoLinkErrorCode.ToString() + " AdditionalCode: " + info.IoLinkAdditionalCode.ToString());
+                                    AddErrorEntry("IoLink ProcessData Direction: " + info.IoLinkDirection.ToString(),
+                                                  FormatErrorDetail(info.CommError, info.IoLinkErrorCode.ToString(), info.IoLinkAdditionalCode.ToString()));
                                 }
                             }
                         }
@@ -186,30 +175,85 @@
 
                         if (m_UpDownloadErrorList != null)
                         {
-                            if (info.CommError != COMMUNICATION_ERROR.NOERROR)
-                            {
-                                m_UpDownloadErrorList.Append("IoLink Index: " + info.WriteIndex.ToString());
-                                if (info.WriteSubIndex != 0)
-                                {
-                                    m_UpDownloadErrorList.Append(" SubIndex: " + info.WriteSubIndex.ToString());
-                                }
-
-                                m_UpDownloadErrorList.Append(": " + info.CommError.ToString());
-                            }
-                            else if (info.IoLinkErrorCode != 0)
-                            {
-                                m_UpDownloadErrorList.Append("IoLink Index: " + info.WriteIndex.ToString());
-                                if (info.WriteSubIndex != 0)
-                                {
-                                    m_UpDownloadErrorList.Append(" SubIndex: " + info.WriteSubIndex.ToString());
-                                }
-
-                                m_UpDownloadErrorList.Append(": ErrorCode: " + info.IoLinkErrorCode.ToString() + " AdditionalCode: " + info.IoLinkAdditionalCode.ToString());
+                            if ((info.CommError != COMMUNICATION_ERROR.NOERROR) || (info.IoLinkErrorCode != 0))
+                            {
+                                AddErrorEntry(FormatIndexLocation(info.WriteIndex.ToString(), info.WriteSubIndex != 0, info.WriteSubIndex.ToString()),
+                                              FormatErrorDetail(info.CommError, info.IoLinkErrorCode.ToString(), info.IoLinkAdditionalCode.ToString()));
                             }
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Stores one entry made of the place of the failed access and its error text.
+        /// </summary>
+        private void AddErrorEntry(string location, string detail)
+        {
+            m_UpDownloadErrorList.Add(location + detail);
+        }
+
+        /// <summary>
+        /// Names an index access; a subindex of 0 is left out, matching GetHashKey, so index 16
+        /// with subindex 2 gives "IoLink Index: 16 SubIndex: 2".
+        /// </summary>
+        private static string FormatIndexLocation(string index, bool withSubIndex, string subIndex)
+        {
+            string location;
+
+            location = "IoLink Index: " + index;
+            if (withSubIndex == true)
+            {
+                location += " SubIndex: " + subIndex;
+            }
+
+            return location;
+        }
+
+        /// <summary>
+        /// A communication error takes precedence; otherwise the device's codes are given, for
+        /// example ": ErrorCode: 128 AdditionalCode: 17".
+        /// </summary>
+        private static string FormatErrorDetail(COMMUNICATION_ERROR commError, string errorCode, string additionalCode)
+        {
+            if (commError != COMMUNICATION_ERROR.NOERROR)
+            {
+                return ": " + commError.ToString();
+            }
+
+            return ": ErrorCode: " + errorCode + " AdditionalCode: " + additionalCode;
+        }
+
+        /// <summary>
+        /// Joins the collected entries with line breaks; beyond MAX_REPORTED_ERRORS entries only
+        /// the number of the remaining ones is given in a last line.
+        /// </summary>
+        private string BuildErrorReport()
+        {
+            StringBuilder report;
+            int shown;
+
+            report = new StringBuilder();
+            shown = Math.Min(m_UpDownloadErrorList.Count, MAX_REPORTED_ERRORS);
+
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    report.Append(Environment.NewLine);
+                }
+
+                report.Append(m_UpDownloadErrorList[i]);
+            }
+
+            if (m_UpDownloadErrorList.Count > shown)
+            {
+                report.Append(Environment.NewLine);
+                report.Append("... " + (m_UpDownloadErrorList.Count - shown).ToString() + " further errors");
+            }
+
+            return report.ToString();
+        }
 	}
 }
